Saving from the visit type editor can leave the grid and the pending changes disagreeing. Adding a visit type that is already saved on the insurance produces a second row and a second add. Changing the visit type of an entry that is not yet saved leaves the old one queued, and the result of an edit lands in whichever row is selected at save time. We want one row and one pending change per visit type, with an edit always applied to the entry that was opened. Moving an already saved entry to another visit type should be refused with a clear message.

The save handler has to keep two things in step: the rows in GroupInsuranceVisitTypeList and the pending work in CrudManager. At present it does this in four separate branches, split first on IsAddingNewVisitType and then on whether AddedModels already holds a matching entry. Each branch finds the row and the pending item in its own way, and they agree only as long as the visit type is new or unchanged. I want the rule to be stated once: one row per visit type, and one pending change behind it.

The entry ID is the natural key for that rule. Just before the branches, newVisitType.ID is composed from GroupInsuranceId, the two bars and the visit type's ID, so within one insurance the same visit type always yields the same ID. Two rows with the same ID are therefore two rows for the same visit type, which is exactly what should not exist.

The first gap is in the add branch. It looks for a duplicate only in AddedModels. Take insurance "G1" with a saved entry "G1||V7" holding "100", and a user who adds V7 again with "300". AddedModels has no V7, so the inner else runs: the new entry goes into AddedModels and is appended to the list. The grid now shows "G1||V7" twice, once with "100" and once with "300", and an add is queued for something that is already saved.

The second gap is in the edit branch. Suppose "G1||V7" is only a pending add, and the user opens it and picks V8 with "200". The test asks whether AddedModels holds "G1||V8", which it does not, so the code falls to AddOrUpdateModel and swaps the selected row. The grid shows only V8, but the V7 add is never taken out of AddedModels, so it is still pending without any row to show for it.

A variant of the same problem appears when V8 is itself pending. Then the first edit branch matches V8, replaces V8's pending item and V8's row, and leaves V7 untouched in both places. The user changed V7 and sees V8 altered with V7 still there.

The third gap is where the row comes from. The last branch takes IndexOf(SelectedVisitType), which is read at save time and not when the editor opened. If the selection moves to another row in between, the result lands in the wrong slot, and if the selection is cleared, IndexOf gives -1 and RemoveAt throws. Whether the view lets the selection move while the editor is open needs checking, but the view model should not depend on it.

So I keep a reference to the opened entry in a private field, editedVisitType. OnEditVisitType sets it from SelectedVisitType, and adding, cancelling and a successful save clear it. OnEditVisitType also sets IsAddingNewVisitType to false, because nothing near that point resets the flag if the user goes from an unfinished add straight to editing, and the save would then treat an edit as an add.

With the opened entry known, the save reduces to one question: does a row with the new ID already exist, and is it saved or still a pending add? A saved row goes through AddOrUpdateModel, the call an ordinary edit of a saved entry uses today, and a pending or absent one goes to AddedModels, with any earlier pending item for that visit type removed first. If the opened entry is a different one, its own pending add is dropped as well.

For the first example, the saved "G1||V7" row is found, IsPendingAdd is false, the new values go through AddOrUpdateModel, and the row is replaced where it stands: one row holding "300". For the second, no "G1||V8" row exists, so V8 joins AddedModels, the V7 add is removed, and V8 takes V7's slot. In the variant where V8 is already pending, V8's row takes the new values and V7's row is filtered out when the list is rebuilt.

That leaves a saved entry whose visit type is changed. Its ID contains the visit type, so the new ID names a different entry, and today the row is simply overwritten while the saved V7 has nothing queued against it. The change message probably carries only an ID and a number, so I see no honest way to express a move. Queuing an add for V8 and hiding V7 would make the grid show something that is not so. I refuse it with ShowError, leave the editor open with its values, and point the user to adding an entry instead.

I considered only patching each branch, with an extra lookup in the add branch and an extra Remove in the edit branch. That would put a fourth copy of the row replacement into a method that already repeats it three times, and the copies are how the gaps arose. Another option is to reject a repeated visit type on add, but a repeated pending add already replaces the earlier one, so replacing a saved one in the same manner is the consistent answer.

A few existing behaviours stay deliberately. A truly new visit type is still appended to the current collection in place, and a replacement still assigns a fresh ObservableCollection so the setter raises its notification. IsPendingAdd also treats an entry with a blank ID as not yet saved, since such an entry cannot be the target of an update; removing it from AddedModels when it is absent should be harmless.

Two assumptions deserve a check. Saved entries must arrive with IDs in the same composed form, or an unchanged visit type would look like a move and be refused; the edit path already puts the composed ID on the replacement entry, so this is probably true. And AddOrUpdateModel should replace an earlier pending update with the same ID when an entry is saved twice, which editing a saved entry repeatedly already relies on.

Tests should pin down the outcomes and not the route. Adding over a saved visit type leaves one row and nothing in AddedModels; changing a pending entry's visit type leaves exactly one pending add, in the old slot; changing it to another pending type leaves one row of the two. Moving a saved entry to another type changes neither the list nor CrudManager and keeps DisplayEditVisitType true. One more should open an entry, change SelectedVisitType, save, and verify that the opened row is the one replaced.

@@ -78,10 +78,16 @@
         EmployerGroupInsuranceVisitTypeViewModel visitTypeViewModel;
 
         /// <summary>
-        /// Tells OnSaveVisitType whether the open editor holds a new entry or an edit of the
-        /// selected one.
+        /// Tells OnSaveVisitType whether the open editor holds a new entry or an edit of
+        /// editedVisitType.
         /// </summary>
         bool isAddingNewVisitType = false;
+
+        /// <summary>
+        /// The entry the editor was opened for, or null when none is being edited. It does not
+        /// follow the grid selection while the editor is open.
+        /// </summary>
+        EmployerGroupInsuranceVisitType editedVisitType;
 
         /// <summary>
         /// These two flags are kept as opposites by the GroupNumbersVaryByVisitType setter. Setting
@@ -477,8 +483,9 @@
             this.VisitTypeViewModel.BeginTracking();
 
             this.DisplayEditVisitType = true;
-            // Marks the editor as holding a new entry, which sends OnSaveVisitType down its add
-            // branch.
+            // Marks the editor as holding a new entry, so OnSaveVisitType has no opened entry to
+            // replace.
+            this.editedVisitType = null;
             this.IsAddingNewVisitType = true;
         }
 
@@ -495,6 +502,10 @@
 
                 VisitTypeViewModel.VisitTypeList = VisitTypeList;
             }
+
+            // The save applies to this entry even if the grid selection moves in the meantime.
+            this.editedVisitType = SelectedVisitType;
+            this.IsAddingNewVisitType = false;
 
             // In shared-number mode, the selected entry's own number is cleared directly on that
             // entry before it is copied into the editor.
@@ -514,6 +525,7 @@
         {
             // Cancel only closes the editor and drops the selection. Neither the list nor
             // CrudManager changes.
+            this.editedVisitType = null;
             SelectedVisitType = null;
             this.IsAddingNewVisitType = false;
 
@@ -544,80 +556,21 @@
             newVisitType.ID = GroupInsuranceId + "||" + newVisitType.VisitType.ID;
 
 
-            if (IsAddingNewVisitType)
-            {
-                // When a new entry repeats a visit type that is already pending as an add, the new
-                // entry replaces the pending one rather than creating a second pending add for the
-                // same visit type.
-                if (CrudManager.AddedModels.Any(x => ((EmployerGroupInsuranceVisitType)x).VisitType.ID == newVisitType.VisitType.ID))
-                {
-                    var cruditem = CrudManager.AddedModels.First(x => ((EmployerGroupInsuranceVisitType)x).VisitType.ID == newVisitType.VisitType.ID);
-
-                    CrudManager.AddedModels.Remove(cruditem);
-                    CrudManager.AddedModels.Add(newVisitType);
-
-                    // Finds the list position by the composite ID, so the replacement keeps its
-                    // place in the grid.
-                    int idx = GroupInsuranceVisitTypeList.IndexOf(GroupInsuranceVisitTypeList.FirstOrDefault(x => x.ID == newVisitType.ID));
-
-                    GroupInsuranceVisitTypeList.RemoveAt(idx);
-
-
-                    GroupInsuranceVisitTypeList.Insert(idx, newVisitType);
-
-                    // Copies the list into a new collection and assigns it, which raises a change
-                    // notification for the whole list.
-                    var newgroup = new ObservableCollection<EmployerGroupInsuranceVisitType>(GroupInsuranceVisitTypeList);
-
-                    GroupInsuranceVisitTypeList = newgroup;
-                }
-                else
-                {
-                    CrudManager.AddedModels.Add(newVisitType);
-
-                    GroupInsuranceVisitTypeList.Add(newVisitType);
-                }
-            }
-            else
-            {
-                // An entry that is still only a pending add is replaced as a pending add, so it is
-                // later sent as an add and not as a change.
-                if(CrudManager.AddedModels.Any(x => x.ID == newVisitType.ID))
-                {
-                    var cruditem = CrudManager.AddedModels.First(x => ((EmployerGroupInsuranceVisitType)x).VisitType.ID == newVisitType.VisitType.ID);
-
-                    CrudManager.AddedModels.Remove(cruditem);
-                    CrudManager.AddedModels.Add(newVisitType);
-
-                    int idx = GroupInsuranceVisitTypeList.IndexOf(GroupInsuranceVisitTypeList.FirstOrDefault(x => x.ID == newVisitType.ID));
-
-                    GroupInsuranceVisitTypeList.RemoveAt(idx);
-
-                    GroupInsuranceVisitTypeList.Insert(idx, newVisitType);
-
-                    var newgroup = new ObservableCollection<EmployerGroupInsuranceVisitType>(GroupInsuranceVisitTypeList);
-
-                    GroupInsuranceVisitTypeList = newgroup;
-                }
-                else
-                {
-
-                    // For any other edited entry, CrudManager decides whether it is recorded as an
-                    // add or an update. The list slot comes from SelectedVisitType, which must
-                    // still be in the list.
-                    CrudManager.AddOrUpdateModel(newVisitType);
-
-                    int idx = GroupInsuranceVisitTypeList.IndexOf(SelectedVisitType);
-
-                    GroupInsuranceVisitTypeList.RemoveAt(idx);
-
-                    GroupInsuranceVisitTypeList.Insert(idx, newVisitType);
-
-                    var newgroup = new ObservableCollection<EmployerGroupInsuranceVisitType>(GroupInsuranceVisitTypeList);
-
-                    GroupInsuranceVisitTypeList = newgroup;
-                }
-            }
+            var replaced = IsAddingNewVisitType ? null : this.editedVisitType;
+
+            // The ID of a saved entry includes its visit type, so it cannot move to another one.
+            // The editor stays open with its values.
+            if (replaced != null && replaced.ID != newVisitType.ID && !IsPendingAdd(replaced))
+            {
+                WorkspaceService.ShowError(ToString(),
+                   "The visit type of a saved entry cannot be changed. Add an entry for the other visit type instead.");
+
+                return;
+            }
+
+            PutVisitType(newVisitType, replaced);
+
+            this.editedVisitType = null;
 
             // Revalidates, then resets the editor state in the same way as cancel, and asks for
             // focus to return to the default field.
@@ -629,6 +582,55 @@
             this.DisplayEditVisitType = false;
 
             this.SetDefaultFocus = true;
+        }
+
+        private bool IsPendingAdd(EmployerGroupInsuranceVisitType entry)
+        {
+            // An entry without an ID has not been saved either.
+            return string.IsNullOrWhiteSpace(entry.ID) || CrudManager.AddedModels.Contains(entry);
+        }
+
+        /// <summary>
+        /// Puts the entry into the list and CrudManager, keeping one row and one pending change
+        /// per visit type. The replaced entry is the one opened for editing, or null for an add.
+        /// </summary>
+        private void PutVisitType(EmployerGroupInsuranceVisitType entry, EmployerGroupInsuranceVisitType replaced)
+        {
+            var sameType = GroupInsuranceVisitTypeList.FirstOrDefault(x => x.ID == entry.ID);
+
+            if (sameType != null && !IsPendingAdd(sameType))
+            {
+                CrudManager.AddOrUpdateModel(entry);
+            }
+            else
+            {
+                if (sameType != null)
+                {
+                    CrudManager.AddedModels.Remove(sameType);
+                }
+
+                CrudManager.AddedModels.Add(entry);
+            }
+
+            // A pending entry that moved to another visit type must not be sent any more.
+            if (replaced != null && replaced != sameType)
+            {
+                CrudManager.AddedModels.Remove(replaced);
+            }
+
+            var slot = sameType ?? replaced;
+
+            if (slot == null)
+            {
+                GroupInsuranceVisitTypeList.Add(entry);
+                return;
+            }
+
+            GroupInsuranceVisitTypeList[GroupInsuranceVisitTypeList.IndexOf(slot)] = entry;
+
+            // Assigning a new collection raises a change notification for the whole list.
+            GroupInsuranceVisitTypeList = new ObservableCollection<EmployerGroupInsuranceVisitType>(
+                GroupInsuranceVisitTypeList.Where(x => x != replaced));
         }
 
         public override string ToString()
